The platform tests cover only the happy path of account input and pairing, plus one refused token. Nothing checks that a cleared client name is rejected like an empty one, or that a rejected or refused name leaves no paired devices or push subscription behind. Nothing checks that re-applying account values already in force keeps the existing link instead of relinking. Nothing checks what a re-pair does before any account is linked. The tests should pin these cases down so a regression in the account step's input handling shows up. The test helper also needs a way to send a cleared value.

The test host's Apply helper turns each key and value pair into a dictionary entry by wrapping the value in a new DriverEntityValue. That means a test can only send a concrete value. It can never send the null entry that stands for an item with nothing in it. Act already treats a null argument as a null DriverEntityValue for actions that take no argument, so the helper file already has this idea. Apply simply does not follow it. Because of that gap, none of the tests can exercise a cleared client name.

The existing empty-name test applies "" and checks three things: a single error keyed clientName, the "Client Name is required" text in ClientErrors, and a null linkedKey. It stops there. It does not show that nothing got paired, and it does not show that a later valid token still links. The refused-token test does the second part for refusals, and the empty-name case should be held to the same standard. The refused-token test in turn checks only the error texts and linkedKey. It never checks that no devices were paired and no push subscription was opened, which is exactly what "leaves nothing behind" claims in its own comment.

I start with Apply. It will map a null value to a null DriverEntityValue? and wrap everything else as it does today. The cast sits on the non-null branch, so the conditional types as DriverEntityValue? either way. Every call in the file passes a non-null value today: tokens, "C", false. Those calls build exactly the same dictionaries as before, so no existing test changes meaning. I also update the doc comment so it says a null value goes through as a null entry.

Next, the empty-name test becomes a loop over "" and null. Each round asserts the single clientName error, the required text, a null linkedKey and an empty PairedDevices list. After the loop it calls Link and waits for exactly one "subscribed" entry in the push log. For "" this is what the test asserts now, plus the new checks. For null, under the present helper, the value would be wrapped in a DriverEntityValue, so the controller would see a value object rather than a cleared item. Under the new helper it sees a null entry. Assuming the account step reads a missing value as empty, which it probably does given that clientName is a Required item, it should report the same "Client Name is required" text. That assumption is precisely what the test is meant to pin.

I considered adding a separate test for null rather than a loop. The refused-token test already uses a two-round loop with the same assertions, though, and a loop keeps the two input forms visibly held to identical expectations. Link at the end is the strongest proof that a rejection leaves no state behind. It waits for all four devices to pair, so a half-built pairing from the rejected attempt would make that count wrong or the link fail.

For the refused token, I add two checks inside the existing loop: PairedDevices is empty, and Pushed("subscribed") is 0. After the loop's final Link I wait for the subscription count to reach 1. No successful login has happened by the time of those loop checks, so any subscription or pairing there could only come from the refused attempt leaking through. Requiring exactly one subscription after Link also catches a refused attempt that opened a push link late.

The third gap is repetition of an unchanged account. The saved-account test shows that changing tempScale to C relinks. linkedKey's last part flips to True and a second "subscribed" appears. It never shows the converse: applying a value already in force should not relink. linkedKey is built from the token and two more settings, "-US-False" after a plain link. That strongly suggests the platform compares it to decide whether a relink is needed, and a test should hold it to that.

So I add a test that links, waits for the first subscription, and records linkedKey and the configured washer. It then applies the same token again, and separately tempScale "F". I use F because linkedKey ends in False until C is applied, so F is almost certainly the value in force; "C" and "F" are the item's two choices. I leave country out on purpose. The test only knows there are 46 choices, not their exact form, so guessing at a value like "US" could make the test fail for the wrong reason.

After those applies, the test expects both results to be null and linkedKey to be unchanged. It then sleeps for a second, because proving that something does not happen needs some wait. Until cannot express "stays at 1", and a fixed wait followed by an exact count is the honest form of that check. After the wait it expects "subscribed" to still be 1, host.Device("washer-1") to be the same object as before, and the washer to still have actions. A relink would bring a second subscription within that window, just as the saved-account test shows one arriving after the tempScale change. A re-pair would replace the washer with a fresh entity that has no actions, which the re-pair test demonstrates. I compare the washer entity rather than the PairedDevices list itself, because the list may be rebuilt or copied without any re-pair.

The same question applies after the relink in the saved-account test. Once tempScale is C and the second subscription is up, applying C again should leave linkedKey ending in "-True". After a second's wait the subscription count should still be 2. I add that there rather than in the new test, because that test is where the C state already exists.

The last gap is a re-pair before any link. The re-pair test only runs after Link, where it replaces four entities. With no account there is nothing to pair. RePair should leave PairedDevices empty and should not touch the definition, which at start holds only the Info and account step ids, as the first test asserts. A re-pair at that point might probably try to use a null linked session, so this is a genuine invalid-state case for the host to hit. The test ends with Link to show that the early re-pair did not break later pairing.

All new checks use only members the file already touches: Apply, Item, Pushed, Device, Configured, Link, Until, linkedKey, PairedDevices and RePair. The Thread import is already present for Until. No existing assertion is loosened. The empty-name and refused-token tests keep every check they had and gain more. The tests stay in the serial collection, so the added one-second waits do not overlap with other tests sharing the settings file.

@@ -53,10 +53,10 @@
 
         /// <summary>
         /// Applies the pairs to the account step as one UpdateStep; a null result means no item
-        /// errors.
+        /// errors. A null value is passed as a null DriverEntityValue, so a test can clear an item.
         /// </summary>
         public ConfigurationItemErrors Apply(params (string key, object value)[] values) =>
-            Platform.ConfigurationController.Apply(Action.UpdateStep, Step, values.ToDictionary(v => v.key, v => (DriverEntityValue?)new DriverEntityValue(v.value)));
+            Platform.ConfigurationController.Apply(Action.UpdateStep, Step, values.ToDictionary(v => v.key, v => v.value == null ? null : (DriverEntityValue?)new DriverEntityValue(v.value)));
 
         // How often the stand-in's push side saw an entry: "subscribed", "disconnected".
         public int Pushed(string entry) => Cloud.PushLog.Count(l => l.StartsWith(entry));
@@ -152,12 +152,20 @@
         public void AnEmptyClientNameGivesItsErrorAndNoLogin()
         {
             using Host host = new Host();
-            // An empty client name is rejected in Apply, reported in both the error map and the
-            // ClientErrors item, and leaves linkedKey null.
-            ConfigurationItemErrors errors = host.Apply(("clientName", ""));
-            Assert.Equal("clientName", Assert.Single(errors).Key);
-            Assert.Equal("Client Name is required", host.Item("ClientErrors").Value.ToString());
-            Assert.Null(host.Platform.linkedKey);
+            // An empty or cleared client name is rejected in Apply, reported in both the error map
+            // and the ClientErrors item, and leaves linkedKey null with nothing paired.
+            foreach (string name in new[] { "", null })
+            {
+                ConfigurationItemErrors errors = host.Apply(("clientName", name));
+                Assert.Equal("clientName", Assert.Single(errors).Key);
+                Assert.Equal("Client Name is required", host.Item("ClientErrors").Value.ToString());
+                Assert.Null(host.Platform.linkedKey);
+                Assert.Empty(host.Resources.PairedDevices);
+            }
+            // The rejections leave nothing behind: a valid token still links and its push comes
+            // up once.
+            host.Link();
+            Host.Until(() => host.Pushed("subscribed") == 1, "push up");
         }
 
         [Fact]
@@ -218,6 +226,33 @@
             Assert.Equal(1, host.Cloud.Blessed);
             // The client id survives the relink, so the saved account was reused.
             Assert.Equal((string)saved["clientId"], (string)JObject.Parse(host.Item("userToken").Value.ToString())["clientId"]);
+
+            // Applying C again changes nothing, so no third subscription comes within the wait.
+            Assert.Null(host.Apply(("tempScale", "C")));
+            Assert.EndsWith("-True", host.Platform.linkedKey);
+            Thread.Sleep(1000);
+            Assert.Equal(2, host.Pushed("subscribed"));
+        }
+
+        [Fact]
+        public void ApplyingTheSameAccountAgainKeepsTheLink()
+        {
+            using Host host = new Host();
+            host.Link();
+            Host.Until(() => host.Pushed("subscribed") == 1, "push up");
+            string key = host.Platform.linkedKey;
+            DriverEntity washer = host.Configured("washer-1");
+            // Applying values already in force, the same token and the F scale that linkedKey's
+            // False stands for, leaves linkedKey as it is and neither relinks nor re-pairs.
+            Assert.Null(host.Apply(("clientName", host.Cloud.Token)));
+            Assert.Null(host.Apply(("tempScale", "F")));
+            Assert.Equal(key, host.Platform.linkedKey);
+            // A relink would bring a second subscription within this wait; none comes.
+            Thread.Sleep(1000);
+            Assert.Equal(1, host.Pushed("subscribed"));
+            // A re-pair would replace the washer with a fresh entity without actions.
+            Assert.Same(washer, host.Device("washer-1"));
+            Assert.NotEmpty(washer.Actions);
         }
 
         [Fact]
@@ -298,7 +333,24 @@
                 Assert.Contains("refused", errors["clientName"]);
                 Assert.Contains("refused", host.Item("ClientErrors").Value.ToString());
                 Assert.Null(host.Platform.linkedKey);
+                // A refused login pairs nothing and opens no push link.
+                Assert.Empty(host.Resources.PairedDevices);
+                Assert.Equal(0, host.Pushed("subscribed"));
             }
+            host.Link();
+            Host.Until(() => host.Pushed("subscribed") == 1, "push up");
+        }
+
+        [Fact]
+        public void RePairingBeforeAnyLinkPairsNothing()
+        {
+            using Host host = new Host();
+            // With no account linked there is nothing to pair: RePair leaves the list empty and
+            // the definition keeps only the Info and account steps.
+            host.Resources.RePair();
+            Assert.Empty(host.Resources.PairedDevices);
+            Assert.Equal(new[] { "Info", Host.Step }, host.Args.Definition.Steps);
+            // A link afterwards still pairs the four devices.
             host.Link();
         }
 
